In a clan boss battle the boss is put on its dedicated spot the moment the right side is initialised, so it simply stands there while the rest of the field is still being prepared. The most important opponent in the mode deserves a visible arrival. The boss should come in from further out on its own side and glide smoothly to exactly the place it occupies today, with its cooldown bar travelling along. It must always be on that place when the battle starts, even if the arrival has to be cut short. Preparing the right side may take under a second longer.

The right-side branch of InitPlayer calls MoveChampion and then InitSkillCooldownCounter. MoveChampion's own description says that the champion is placed at the rewritten slot 3, then shifted by 1 in local x and set to 1 in local y. All of that happens in one go, so the first time a player can see the boss it is already standing where it fights. The comment on InitPlayer adds that the field units are still pending in their coroutine at this point, which means the boss waits there motionless during the rest of the preparation.

What I want is an arrival: the boss begins further out on the right and glides to the same spot. The spot itself must not change. Slot 3 of the unit positions is rewritten by MoveChampion, and other battle code probably reads that slot, so I leave that step alone and treat the position it produces as the resting place. The arrival is then purely a matter of the champion's transform.

That decides the order inside InitPlayer. I keep MoveChampion and InitSkillCooldownCounter as they are and call a new PrepareBossEntrance after both. The counter bar is therefore attached while the boss is on its final place, exactly as now, and anything the counter controller might read from the champion during construction is what it reads today. Because the bar is a child of the champion, moving the champion out and back carries the bar along with no extra code.

The motion needs something that runs across frames. I can't tell from this class whether the preparator has a way to start coroutines of its own, but CreateFieldUnit is already a coroutine that receives the player controller, and by the InitPlayer comment it finishes its work after InitPlayer is through. Adding the glide at its end for the right side reuses that runner. I advance the arrival in a plain loop with yield return null instead of yielding a nested enumerator, since a nested one only works under some Unity versions and some runners, while a null yield works everywhere.

The condition has to be on the side of the controller, not on the cards. The class header says that a missing set of field units fills every right-side slot with the champion, and the CreateFieldUnit comment singles out that null case. The boss should arrive whether or not its player has field units, so the loop sits after both branches and asks only whether playerController.BattleFieldSide is Right. The left side's coroutine ends as it does now.

The start of the battle is the delicate point. OnStartBattle finishes by changing state to ActorChanged for the left side, and from then on the player can probably act against the boss. I do not know for certain how that call is timed against the field-unit coroutine; it still has to be checked in the running game. So that correctness does not depend on it, OnStartBattle finishes any arrival in progress just before the state change. The worst outcome is then a shortened or skipped animation, never a boss that is out of place when the first turn begins.

If the order were the other way round and OnStartBattle ran before the right side had been initialised, there would be no arrival object yet. A null check there covers it, and the arrival would still play later. In the coroutine I need no such check, because the right side's coroutine only gets to its end after InitPlayer has prepared the arrival.

I put the motion in a small private nested class, BossEntrance, instead of spreading a transform, two positions, a timer and a flag over the preparator. It records the resting place on construction, moves the boss out, and offers Advance, Finish and IsFinished. Both the coroutine and OnStartBattle can end the arrival, and keeping the finished flag in one object means that the second one does nothing. When OnStartBattle has finished it, the coroutine sees IsFinished on its next pass and leaves the loop.

Coordinates need some care. The outward offset is given in world units, since slot positions are applied to the champion in the world, but the glide itself interpolates local positions. The resting place is read as the local position, the boss is moved by the world offset, and the local position is read again as the starting point. If the parent is rotated the direction is still right, and if the parent moves during the glide the boss still ends on the correct local place. Finish assigns the stored resting value itself, so no interpolation error is left over.

Take the example from the MoveChampion comment, a slot at (4, 0, 10), and suppose the champion's parent is unrotated, unscaled and at the origin. Slot 3 becomes (2, 0, 19), and the champion ends up at (3, 1, 19). Today that is its position from the first frame on. With the offset of 8 in x, it instead waits at (11, 1, 19) until the right side's coroutine reaches the arrival. The duration is 0.8 seconds with SmoothStep easing, so after 0.2 seconds the progress is 0.15625 and x is 9.75, after 0.4 seconds x is 7, and from 0.8 seconds on it is exactly 3 again.

For a second case, suppose OnStartBattle runs 0.4 seconds into that glide. The boss is at x = 7, Finish puts it at (3, 1, 19), and only then does the state change go out. The coroutine's next check ends the loop without touching the transform again. Under the present code there is nothing to cut short, and the position at that moment is the same (3, 1, 19), so the battle begins from the same layout in both versions.

A player may also leave while the boss is still on its way, in which case the champion's object can be destroyed under the coroutine. Advance checks the transform with Unity's null comparison and simply marks the arrival finished, and Finish skips the assignment in the same situation. I use scaled Time.deltaTime, so the glide stops if the game is paused through the time scale.

There is one visible effect on timing: the right side's CreateFieldUnit now runs for up to about 0.8 seconds more. If the base class waits for that coroutine before it starts the battle, the start moves back by that much, which seems acceptable for a boss arrival. Health is untouched, as model and bar still begin from CurrentHealth in MoveChampion. The factory that builds this preparator from the battle game and its model keeps working, because the constructor does not change.

A test should pin down the end state more than the path: after enough Advance calls the champion's local position equals the one it had before the arrival was prepared, and the same holds when Finish is called halfway, or before the first step. A further check is that calling Finish and then Advance leaves the boss where it is. The offset of 8 and the duration are matters of taste, so I keep them as named values at the top of the class, where they can be tuned once the scene has been looked at on a device.

@@ -3,7 +3,9 @@
  * a dedicated position, given the health carried in the settings, and fitted with a skill cooldown
  * counter bar. When a side has no field units, every right-side unit slot is filled with that
  * champion. The battle log and timer are set up in OnStartBattle, the left side moves first, and
- * no loading statistic is sent.
+ * no loading statistic is sent. The boss makes an entrance: it waits further out on the right and
+ * glides to its position once the right side's unit slots are ready. OnStartBattle ends an entrance
+ * that is still running.
  */
 using System.Collections;
 using Battle.Players.Factory;
@@ -25,7 +27,16 @@
 {
     public class ClanBossBattlePreparator : BattlePreparator
     {
+        // Length of the boss entrance in seconds of game time.
+        private const float BossEntranceDuration = 0.8f;
+
+        // World offset from the boss's position to the point where its entrance begins.
+        private static readonly Vector3 BossEntranceOffset = new Vector3(8f, 0f, 0f);
+
         private readonly ClanBossBattleSettings _battleSettings;
+
+        // Null until the right side has been initialised.
+        private BossEntrance _bossEntrance;
 
         public ClanBossBattlePreparator(BattleGame battleGame, BattleGameModel model) : base(battleGame, model)
         {
@@ -63,13 +74,20 @@
             // The turn timer starts from the value held in the settings.
             BattleGame.View.Timer.SetTime(_battleSettings.Timer);
 
+            // The first turn must find the boss in its place, even if the entrance is cut short.
+            if (_bossEntrance != null)
+            {
+                _bossEntrance.Finish();
+            }
+
             BattleGame.ChangeState(BattleState.ActorChanged, BattleFieldSide.Left);
         }
 
         /// <summary>
         /// Boss-only steps run after base.InitPlayer, which creates the champion synchronously, so
         /// the champion already exists here while the field units are still pending in their
-        /// coroutine.
+        /// coroutine. The entrance is prepared last, so the counter bar is attached while the boss
+        /// stands on its final position.
         /// </summary>
         protected override void InitPlayer(BattleFieldSide battleFieldSide, IPlayerController playerController)
         {
@@ -79,11 +97,13 @@
             {
                 MoveChampion();
                 InitSkillCooldownCounter();
-            }
-        }
-
-        /// <summary>
-        /// Follows the base coroutine except for the case where FieldUnits is null.
+                PrepareBossEntrance();
+            }
+        }
+
+        /// <summary>
+        /// Follows the base coroutine except for the case where FieldUnits is null and for the boss
+        /// entrance, which the right side's coroutine plays after its unit slots are ready.
         /// </summary>
         protected override IEnumerator CreateFieldUnit(float delay, PlayerCards playerCards, IPlayerController playerController)
         {
@@ -121,6 +141,17 @@
                     }
                 }
             }
+
+            // The boss arrives with or without field units, but only once, on its own side's
+            // coroutine. OnStartBattle may finish the entrance between two frames.
+            if (playerController.BattleFieldSide == BattleFieldSide.Right)
+            {
+                while (!_bossEntrance.IsFinished)
+                {
+                    _bossEntrance.Advance(Time.deltaTime);
+                    yield return null;
+                }
+            }
         }
 
         private void CreateEmotionAi()
@@ -130,7 +161,8 @@
         /// <summary>
         /// Rewrites unit position slot 3 on the right side: x is halved, y is kept and z becomes
         /// 19, so (4, 0, 10) becomes (2, 0, 19). The champion is placed there, then its local x is
-        /// shifted by 1 and its local y set to 1.
+        /// shifted by 1 and its local y set to 1. This is the place where the boss fights and where
+        /// its entrance ends.
         /// </summary>
         private void MoveChampion()
         {
@@ -151,9 +183,21 @@
         }
 
         /// <summary>
+        /// Takes the champion's current place as the end of the entrance and moves the champion out
+        /// to the starting point. Slot 3 of the unit positions keeps the final position.
+        /// </summary>
+        private void PrepareBossEntrance()
+        {
+            var side = BattleGame.BattleField.GetSideModel(BattleFieldSide.Right);
+
+            _bossEntrance = new BossEntrance(side.Champion.Transform, BossEntranceOffset, BossEntranceDuration);
+        }
+
+        /// <summary>
         /// The bar is parented to the champion with worldPositionStays false, so the local offset
         /// that follows is measured from the champion. The controller receives the champion, the
-        /// game and the card manager's effect manager.
+        /// game and the card manager's effect manager. As a child of the champion the bar follows it
+        /// through the entrance.
         /// </summary>
         private void InitSkillCooldownCounter()
         {
@@ -172,5 +216,66 @@
                 BattleGame,
                 BattleGame.Instance.CardManager.EffectManager);
         }
+
+        /// <summary>
+        /// Glide of the boss from an outer point to the place it had when the entrance was created.
+        /// The offset is in world units; the glide runs in local space, so it ends on the exact
+        /// local position it started from.
+        /// </summary>
+        private sealed class BossEntrance
+        {
+            private readonly Transform _boss;
+            private readonly Vector3 _restPosition;
+            private readonly Vector3 _startPosition;
+            private readonly float _duration;
+
+            private float _elapsed;
+
+            public bool IsFinished { get; private set; }
+
+            public BossEntrance(Transform boss, Vector3 worldOffset, float duration)
+            {
+                _boss = boss;
+                _duration = duration;
+
+                _restPosition = boss.localPosition;
+                boss.position += worldOffset;
+                _startPosition = boss.localPosition;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (IsFinished)
+                    return;
+
+                _elapsed += deltaTime;
+
+                // The boss can be destroyed on the way when the battle is left early.
+                if (_boss == null || _elapsed >= _duration)
+                {
+                    Finish();
+                    return;
+                }
+
+                var progress = Mathf.SmoothStep(0f, 1f, _elapsed / _duration);
+                _boss.localPosition = Vector3.Lerp(_startPosition, _restPosition, progress);
+            }
+
+            /// <summary>
+            /// Puts the boss on its final place at once. Further calls do nothing.
+            /// </summary>
+            public void Finish()
+            {
+                if (IsFinished)
+                    return;
+
+                IsFinished = true;
+
+                if (_boss != null)
+                {
+                    _boss.localPosition = _restPosition;
+                }
+            }
+        }
     }
 }
